FeedPostDialog does nothing today. Its script is empty whitespace, so running it opens no dialog and no reply ever reaches the game, and its DataAquired ignores whatever it receives. There is therefore no way to let a player share a story through the platform's own feed dialog. The only option is the direct FeedPost API call, which posts silently. The dialog should open a prefilled feed dialog with a name, caption, description, link and an optional picture. It should be able to target a friend's wall. It should also tell the game whether a story was published, and its post id, or whether the player cancelled.

Right now FeedPostDialog fits the GraphCall shape but has no behaviour. Its JavaScript constant holds only a blank line. GetScript copies that into a StringBuilder and replaces GAME_OBJECT_NAME and GAME_OBJECT_CALLBACK, but neither word occurs, so it returns whitespace. DataAquired only has the comment saying nothing is needed. Since the template never calls SendMessage, DataAquired would never run anyway. The class has no fields, so a caller cannot describe what to share, and there are no Action fields to subscribe to. Take a call such as GetScript("SocialRoot", "OnGraphCallback"). Today it returns two newlines plus spaces, and evaluating that on the page does nothing.

The sibling FeedPost covers the other route. It posts straight to /me/feed through FB.api with a fixed message, which needs publish rights and gives the player no chance to edit or decline. A feed dialog is the usual way to let a player choose to share, and the empty class is clearly where that was meant to go. So the gap is real: the type exists, but it is a stub.

I am filling in the class along the same lines as its siblings rather than adding a new type. The dialog gets public fields Name, Caption, Description, Link and PictureLink, matching FeedPost's names so callers can move between the two easily. It also gets one more field, To, holding the id of a friend whose wall the story should go to. FeedPost has no Text equivalent here on purpose. The feed dialog lets the player type their own message, so there is no message field in the dialog parameters.

The template builds a plain object with method 'feed' and the four text fields as single-quoted literals. Picture and target are different. An empty picture URL or an empty to parameter is not the same as leaving them out, so the template assigns each placeholder to a local variable first. It sets fbdialog.picture or fbdialog.to only when that string is truthy in JS. This keeps the file's pattern of a fixed template plus placeholder replacement. I do not build the script conditionally in C#, which would make this class the only one whose script shape depends on branches in GetScript.

User text lands inside single quotes, so every field goes through FeedPost.EscapeJs, just as MultiFriendSelectorDialog already does for its title and message. That helper returns null for null, and StringBuilder.Replace with a null replacement drops the placeholder and leaves an empty literal. For To and PictureLink, that empty literal is exactly what the truthiness check needs: a caller who never sets To gets var feedTarget = '', and no to key is sent. A name such as it's becomes it\'s inside the literal, so the script still parses.

The placeholder words are private constants in FeedPostDialog, reusing the same texts FeedPost uses, because FeedPost's constants are private to that class. I also have to check that no placeholder is a substring of another, since Replace rewrites every occurrence. FEED_TO, FEED_NAME, FEED_CAPTION, FEED_DESCRIPTION, FEED_LINK and PICTURE_LINK do not contain one another. FEED_LINK does occur inside no other word, and PICTURE_LINK ends in LINK but not in FEED_LINK. As in most of the other classes, the game object name and callback are replaced first, then the user fields.

For the reply protocol I keep close to FeedPost so the two read alike, but I simplify it. The dialog callback gets a response with post_id when a story was published, and a falsy value or one without post_id when the player closed the dialog. The script therefore sends either postId: followed by the id, or the word cancel. There is no separate error branch. From the game's point of view a dialog that publishes nothing is a cancel, and inventing an error channel the dialog does not really have would only give callers a callback that never fires.

On the C# side there are two callbacks: OnSuccess, an Action of string carrying the post id, and OnCancel, a plain Action because a cancel carries no data. That mirrors MultiFriendSelectorDialog's OnCancel and FeedPost's OnSuccess.

DataAquired checks whether the reply starts with postId: using an ordinal comparison, the way GetPictureWithType checks its code: prefix. If it matches, OnSuccess gets the remainder via Substring. I chose Substring over FeedPost's Split(':') with split[1], so an id that ever contained a colon would still come through whole rather than cut at the first one. Every other reply, including cancel, an empty string or a null, goes to OnCancel. The null check before StartsWith matters because the reply string is handed in from outside, and a null there should count as not published rather than throw. Each callback is invoked only when it is set, as everywhere else in the file.

Two examples under the new lines. A reply of postId:10_20 matches the prefix, and OnSuccess receives 10_20. A reply of cancel does not match and calls OnCancel; so does an empty reply. Under the present lines both replies would have been ignored, even if one had somehow arrived.

For GetScript, take Name set to it's, Link set to a page URL and To left null. The script then contains name : 'it\'s', the link literal, var feedTarget = '' and var feedPicture = ''. The object sent to FB.ui has method, name, caption, description and link, and no picture or to keys. Setting To to a friend id puts that id in the literal, and the if adds fbdialog.to.

Nothing outside the class changes. FeedPost, its EscapeJs helper and the other GraphCall subclasses stay as they are. FeedPostDialog is not used by the manager code I know of, which drives other calls through AsyncGraphCall with GetScript and DataAquired, so no existing caller changes behaviour. A caller that wants the dialog will probably go through the same path and route the reply to this instance's DataAquired. The class summary has to change, because it currently says GetScript returns only whitespace. The comment in DataAquired claiming nothing is needed goes too, replaced by one that describes the prefix rule.

A test should pin down several things. With every field set, GetScript leaves none of the placeholder words behind. A null To produces an empty feedTarget literal. A value containing a quote, backslash or newline comes out escaped. DataAquired maps postId:10_20 to OnSuccess with 10_20, and cancel, empty and null each call OnCancel. When a callback is unset, its reply is dropped without an exception.

@@ -729,24 +729,96 @@
     }
 
     /// <summary>
-    /// Its template holds no statements, so GetScript returns only whitespace.
+    /// Opens the feed dialog prefilled with the given story; the reply is postId: followed by the
+    /// id of the published story, or cancel when the player closes the dialog without sharing.
     /// </summary>
     public class FeedPostDialog : GraphCall
     {
+        const string JSKey_name = "FEED_NAME";
+        const string JSKey_caption = "FEED_CAPTION";
+        const string JSKey_link = "FEED_LINK";
+        const string JSKey_description = "FEED_DESCRIPTION";
+        const string JSKey_pictureLink = "PICTURE_LINK";
+        const string JSKey_to = "FEED_TO";
+        const string JSVal_postId = "postId:";
+
+        /// <summary>
+        /// Picture and target are only sent when their literals are not empty, so leaving them
+        /// unset omits them from the dialog instead of passing empty values.
+        /// </summary>
         const string JavaScript = @"
-                
-            ";
+                var fbdialog =
+                {
+                    method      : 'feed',
+                    name        : 'FEED_NAME',
+                    caption     : 'FEED_CAPTION',
+                    description : 'FEED_DESCRIPTION',
+                    link        : 'FEED_LINK'
+                };
+
+                var feedPicture = 'PICTURE_LINK';
+                if(feedPicture)
+                    fbdialog.picture = feedPicture;
+
+                var feedTarget = 'FEED_TO';
+                if(feedTarget)
+                    fbdialog.to = feedTarget;
+
+                FB.ui(fbdialog, function(response)
+                    {
+                        var unityAnswer;
+                        if(response && response['post_id'])
+                            unityAnswer = 'postId:' + response['post_id'];
+                        else
+                            unityAnswer = 'cancel';
+
+                        u.getUnity().SendMessage('GAME_OBJECT_NAME',
+											     'GAME_OBJECT_CALLBACK',
+											     unityAnswer);
+                    });
+            ";
+
+        public string Name;
+        public string Caption;
+        public string Description;
+        public string Link;
+        public string PictureLink;
+        /// <summary>
+        /// Id of the friend whose wall receives the story; null or empty shares to the player's own
+        /// feed.
+        /// </summary>
+        public string To;
+
+        public Action<string> OnSuccess;
+        public Action OnCancel;
 
         public override string GetScript (string gameObjectName, string gameObjectCallback)
         {
             StringBuilder script = new StringBuilder(JavaScript);
             script.Replace(JSKey_gameObjectName, gameObjectName);
             script.Replace(JSKey_gameObjectCallback, gameObjectCallback);
+            // Every field lands in a single-quoted literal, so it passes through EscapeJs. A null
+            // field removes the placeholder and leaves an empty literal, which for PictureLink and
+            // To means the key is not sent at all.
+            script.Replace(JSKey_name, FeedPost.EscapeJs(Name));
+            script.Replace(JSKey_caption, FeedPost.EscapeJs(Caption));
+            script.Replace(JSKey_description, FeedPost.EscapeJs(Description));
+            script.Replace(JSKey_link, FeedPost.EscapeJs(Link));
+            script.Replace(JSKey_pictureLink, FeedPost.EscapeJs(PictureLink));
+            script.Replace(JSKey_to, FeedPost.EscapeJs(To));
             return script.ToString();
         }
         public override void DataAquired (string data)
         {
-            // We do not need anything here. 
+            // A reply starting with postId: hands the rest to OnSuccess; for example, postId:10_20
+            // passes 10_20. Every other reply, including cancel and an empty string, calls OnCancel.
+            if(data != null && data.StartsWith(JSVal_postId, StringComparison.Ordinal))
+            {
+                if(OnSuccess != null)
+                    OnSuccess(data.Substring(JSVal_postId.Length));
+            }
+            else if(OnCancel != null)
+                OnCancel();
         }
     }
 
